When the server archives an application, ArchiveApplication gives up at the first failure. If pushing the disabled features throws, instrumentation stays on and the agent-disable message never goes out, so the agent can keep running for an archived application. A failed tray update is never made up for, because the application already counts as archived.

Attempt every shutdown step even when another fails. A later call should finish what is missing, including the tray, without publishing the disable message twice. IsArchived must still become true only once all shutdown steps have succeeded. Each failed step should be logged.

ArchiveApplication runs its whole sequence inside one try block. It builds the disabled settings, pushes them through UpdateServerFeatures, resolves the instrumentation state and disables the app domain, calls DisableAgent, logs, sets the status and IsArchived, and finally updates the tray. Any exception jumps straight to the single catch, so the order of the steps decides how much of the agent gets switched off. The steps that stop the agent most directly come after the ones that only change configuration, which is the wrong way round for a failure.

Take a first call where UpdateServerFeatures throws. Under the present lines SetAppDomainToDisabled and DisableAgent are not reached, IsArchived stays false, and two errors are logged. Everything then depends on a second call arriving. If none does, the instrumentation is still on and no disable message has been published, although neither step needs anything from the feature push.

The lazy instrumentation state makes this worse. If the Lazy is built with a factory in its default thread-safety mode, which I consider probable but have not confirmed, it caches an exception from that factory and rethrows it on every access to Value. Each retry would then fail at the same point, and DisableAgent, which comes after it, would never be called, however often the server reports the application as archived.

The tray has the opposite problem. SendUpdate runs after IsArchived has been set to true, so when it throws, the error is logged and the next call returns at the guard. The tray then never shows TrayStatus.Disabled for this application. Moving the tray update ahead of IsArchived would make it retryable, but a broken tray would then keep the application from counting as archived, which gives a display concern too much weight. I prefer to keep the order and remember that the update is still owed.

So I give each step its own error boundary through a small helper, TryRun, which takes an Action, logs a failure with the two existing error messages, and returns whether the step succeeded. The feature push, the instrumentation step and the publishing step each go through it. Only when all three have succeeded does the method go on to log, set the status and set IsArchived. Separate try blocks written inline would do the same job, but they would repeat the two logging lines for every step. I do not need a step name in the log either, because the logged exception carries a stack trace.

Running the steps independently brings a new case that needs care: DisableAgent can succeed while another step fails, and the retry would publish the message again. A message is an event, so I record its success in _disablePublished and skip it afterwards. I deliberately do not do the same for the features and the instrumentation. Those are state, and something else could change them between the failed call and the retry, so the retry applies them again, as it does today. Setting them to disabled twice should be harmless.

With the new lines, the same failing first call still disables the app domain and publishes the message once. IsArchived stays false and the tray is left alone. If UpdateServerFeatures works on the second call, the features are pushed, SetAppDomainToDisabled runs a second time, DisableAgent is not called again, IsArchived becomes true and the tray gets one update. If SendUpdate is what throws on an otherwise clean first call, IsArchived is true and _trayUpdatePending is set. The second call sends only the tray update, and a third call does nothing.

A null instrumentation state still means there is nothing to disable, so that step counts as done and does not block archiving. The logging and the status assignment also stay protected: they run inside TryRun, and IsArchived takes its result, so a failure there leaves the application unarchived and open to a retry. An application that is already archived at construction never has a tray update pending, because _trayUpdatePending starts as false and only UpdateTray changes it. Such an application therefore still skips everything.

Two effects are noticeable from outside. The disable message can now go out while IsArchived is still false, so a subscriber that reads IsArchived on receiving it should not expect more than it can today, when the message also precedes the flag. In addition, one call can log several failures, one pair of error lines per failed step. The header comment and the comments on the guard and on the status assignment describe the old all-or-nothing retry, so they have to change with the behaviour.

Tests should make each dependency throw in turn and check that the other steps still run and that IsArchived stays false. They should also check that DisableAgent is called exactly once across a failed call and its successful retry, and that a throwing SendUpdate leaves IsArchived true and is repeated on the next call only. A last case should construct the handler with an archived status and check that no dependency is called at all.

@@ -2,9 +2,11 @@
  * Switches the agent off for an application the server has archived. ArchiveApplication overwrites
  * the server feature settings with defaults that disable inventory, protect and assess, and pushes
  * the feature block to the server-features value source. It then disables the app domain's
- * instrumentation, publishes an agent-disable message and marks the tray as disabled. IsArchived
- * starts from the application's status at construction, so an application that is already archived
- * skips the whole sequence.
+ * instrumentation and publishes an agent-disable message. Each of these steps is attempted even
+ * when another one fails. Once all of them have succeeded, the application is marked as archived
+ * and the tray as disabled; a later call makes up for whatever failed. IsArchived starts from the
+ * application's status at construction, so an application that is already archived skips the whole
+ * sequence.
  */
 using System;
 using DalteNo;
@@ -29,6 +31,11 @@
 		private readonly Lazy<IInstrumentationState> _instrumentationState;
 		private static readonly ILogger Logger = NLogManager.CreateLogger("AppArchivedHandler");
 
+		// Set once the agent-disable message is out, so that a retry does not publish it again.
+		private bool _disablePublished;
+		// Set when the application was archived but the tray update failed.
+		private bool _trayUpdatePending;
+
 		public AppArchivedHandler(ISensorsEnvironment sensorsEnvironment, IServerFeaturesValueSource serverFeaturesValuesSource, ITrayUpdater trayUpdater, IDisableAgentPublisher disableAgentPublisher, Lazy<IInstrumentationState> instrumentationState) {
 			_sensorsEnvironment = sensorsEnvironment;
 			// This is seeded from the reported application status, so when the server already
@@ -42,12 +49,18 @@
 		}
 			
 		public void ArchiveApplication() {
-			// Once archiving has completed, repeat calls do nothing.
+			// Once archiving has completed, repeat calls only make up for a failed tray update.
 			if (IsArchived) {
+				if (_trayUpdatePending) {
+					UpdateTray();
+				}
 				return;
 			}
 
-			try {
+			// The steps do not depend on each other, so a failure in one must not skip the rest.
+			// A retry applies the features and the instrumentation state again, in case they were
+			// changed in the meantime.
+			var featuresDisabled = TryRun(() => {
 				var settings = Common.TeamServerMessages.ServerFeatureConfig.GetDefaultSettings();
 				settings.Features.Inventory.Libraries = false;
 				settings.Features.Inventory.MonitorLdap = false;
@@ -62,33 +75,54 @@
 				_sensorsEnvironment.ServerInfo.FeatureConfig = settings;
 
 				_serverFeaturesValuesSource.UpdateServerFeatures(settings.Features);
+			});
 
+			var instrumentationDisabled = TryRun(() => {
 				// The instrumentation state is resolved lazily on first archive. A null value
-				// skips only the app-domain disable step; the rest of the sequence still runs.
+				// leaves nothing to disable, so the step counts as done.
 				var instrumentationState = _instrumentationState.Value;
 
 				if (instrumentationState != null) {
 					instrumentationState.SetAppDomainToDisabled();
 				}
+			});
 
-				_disableAgentPublisher.DisableAgent(AppArchivedMessage);
+			_disablePublished = _disablePublished || TryRun(() => _disableAgentPublisher.DisableAgent(AppArchivedMessage));
 
+			if (!featuresDisabled || !instrumentationDisabled || !_disablePublished) {
+				return;
+			}
+
+			IsArchived = TryRun(() => {
 				Logger.Info(() => 
 					"Telrario archived the application at '" + 
 					_sensorsEnvironment.AppInfo.VirtualPath + 
 					"'.  This agent will not send further data for this application until the agent or server is restarted.");
 
-				// Status and IsArchived are set only after the earlier steps succeed. If any step
-				// before them throws, IsArchived stays false, so a later call retries the full
-				// sequence.
+				// Status and IsArchived are set only after all earlier steps succeed. If any of
+				// them fails, IsArchived stays false, so a later call tries again without
+				// repeating a disable message that is already out.
 				_sensorsEnvironment.AppInfo.Status = ApplicationStatus.Archived;
+			});
 
-				IsArchived = true;
-				
-				_trayUpdater.SendUpdate(TrayStatus.Disabled);
+			if (IsArchived) {
+				UpdateTray();
+			}
+		}
+
+		private void UpdateTray() {
+			_trayUpdatePending = !TryRun(() => _trayUpdater.SendUpdate(TrayStatus.Disabled));
+		}
+
+		// Runs one step and reports whether it succeeded. A failure is logged and not rethrown.
+		private bool TryRun(Action step) {
+			try {
+				step();
+				return true;
 			} catch (Exception e) {
 				Logger.Error(e, "Telrario archived the application but there was an error archiving.");
 				Logger.Error("Application path was '" + _sensorsEnvironment.AppInfo.VirtualPath + "'");
+				return false;
 			}
 		}
 	}
